Every time the player walks up to the Twigstalk without knowing the boy's name, the whole approach plays again: the calling, the wait, his slow descent, and only then the refusal. A repeat refusal should be brief, while the full scene still plays once the name is known.

Today `Run` always plays the same opening. It gives the "prof_twigstalk_first" narration, the call sound, a 1.4-second wait and the "prof_twigstalk_closer" narration. Only after all that does it check `trench_tibb_asked`. Without that flag the scene ends on "prof_twigstalk_stranger" and releases the input lock, `running` and `busy`. Nothing records that this happened, so the next `Begin` replays the whole approach. A player who has not found the boy yet and keeps trying sits through three narrations, a sound and a wait to hear the same refusal again.

I want the refusal itself to leave a trace. The only persistent memory this file uses is `GameFlags`, so I set a "twigstalk_turned_away" flag in the stranger branch. Near the top of `Run`, right after `where` is taken, I check for it. If he has turned the player away before and `trench_tibb_asked` is still not set, one short narration plays and the scene releases everything exactly as the stranger branch does, then breaks. I considered an instance bool instead. It would work within one visit, but it would be lost on reload, and a flag fits how the rest of the story is remembered. An ordinary new flag name changes no existing save.

The name check stays inside the shortcut condition. Once the player learns the name, the shortcut is skipped and the full approach plays, which is the scene that should land. The early exit resets `CutscenePlaying`, `running` and `busy` in the same order as the existing stranger exit, so `OnDestroy` and the static guard behave as before. The new line id "prof_twigstalk_stranger_again" has no recorded voice. `SceneDialogue.Narrate` probably copes with a missing clip, but that still has to be checked. A test should pin down two cases: a second approach without the name plays exactly one narration, and an approach with the name plays the full scene whether or not he has refused before.

Take a first approach without the name. Before and after, it plays first, call, closer and stranger, and it now also sets the flag. On a second approach without the name, it currently replays all four. With the shortcut it plays only "prof_twigstalk_stranger_again". With `trench_tibb_asked` set, both versions play the full scene.

@@ -175,6 +175,20 @@
         // Taken once, so both sounds come from where he stood when the scene began.
         Vector3 where = transform.position;
 
+        // He has turned the player away before and still has no reason not
+        // to: a short refusal instead of the whole approach again.
+        if (GameFlags.IsSet("twigstalk_turned_away") && !GameFlags.IsSet("trench_tibb_asked"))
+        {
+            yield return SceneDialogue.Narrate("prof_twigstalk_stranger_again",
+                "He stops calling when he hears you, looks at you for as long as it takes to be sure, and starts again. " +
+                "He has already made up his mind about you once.");
+
+            GameplayInput.CutscenePlaying = false;
+            running = false;
+            busy = false;
+            yield break;
+        }
+
         yield return SceneDialogue.Narrate("prof_twigstalk_first",
             "He is smaller than the ones you have fought out here, and he is not hiding. He is standing on a root " +
             "above the water with his back to the trunk, and he has been calling the same two notes for long enough that the rooks have stopped answering. " +
@@ -197,6 +211,9 @@
                 "And then he backs up onto the root again and starts calling. Whatever he is waiting for, it is not you -- " +
                 "he does not know you, and out here that is the whole of it. Somebody he does know would be a different matter.");
 
+            // Remembered, so the next try without the name is a short refusal.
+            GameFlags.Set("twigstalk_turned_away");
+
             GameplayInput.CutscenePlaying = false;
             running = false;
             busy = false;
